When the player goes from being hurt to being healed, or back, while the combat tint is already up, the tint changes colour in a single frame. The slide and the fade are smooth, so the jump looks like a glitch. The colour should ease from what is on screen to the new one, a quarter of a second by default, adjustable in the inspector, with zero keeping the instant switch. A tint that is mostly faded should change over faster, so a heal never lingers in the damage colour. Damage and healing colours that differ only in blue must also be told apart.

The tint has two colours, DamageColor and HealingColor, and OnDisplayColorChanger is where a tint that is already showing moves from one to the other. It looks at the player's Fight_States, compares GuiColor with the colour that state calls for, and if they differ hands the new colour to MakeGuiColorM. That method writes red, green and blue straight into GuiColor and keeps only the alpha. So the hue moves completely in the frame where the state changes.

With values: say DamageColor is (1, 0, 0), HealingColor is (0, 1, 0), and the player starts healing at time 10.00 while a red tint is fully up. Under the present lines GuiColor is (1, 0, 0) in one frame and (0, 1, 0) in the next. Everything else about this effect is timed and eased, and the header even promises that reversals never make the rect jump. The colour is the one property that does jump, across the whole screen.

The same method has a second weakness, which its own comment admits: only red and green are compared. If a designer picks (0.8, 0.2, 0.1) for damage and (0.8, 0.2, 0.9) for healing, neither inequality holds and a visible tint never changes at all. Any work on how the switch happens has to decide when a switch is due, so I settle both together.

The tempting small fix is to leave the comparison against GuiColor and move GuiColor part of the way each frame. That goes wrong with a timed blend. Halfway through, GuiColor equals neither colour, so the check would say "different" every frame and start the blend again from progress zero, and the tint would never leave its old colour. What has to be compared is the colour being aimed at, not the colour on screen. So I keep a start colour, a target, a start time and a length, and OnDisplayColorChanger starts a blend only when the wanted colour differs from BlendTo.

The other candidate is a per-frame move towards the target with no stored start. It needs less state, but its duration depends on how far apart the two colours are, and a designer cannot set it in seconds. The phases already run on start and end times, so a timed blend reads the same way and uses the same Tir that the rest of the frame uses.

For the setting, the Values list looks like the natural home, since the phase lengths live there. But the class summary fixes what its slots mean, and lists already saved in scenes probably have just the entries they need today. Reading a further slot would fail on those. A separate public ColorBlendLength next to the two colours avoids that: a component saved without the field takes the initial 0.25, and the inspector range starts at zero.

A full-length blend is right when the tint is fully up, but not when it is almost gone. If a heal arrives while a red tint is nearly faded out, blending over the full quarter second would bring the tint back still looking red, which tells the player the wrong thing. So the blend length is scaled by how visible the tint currently is, measured as GuiColor.a against TargetOppacity. At full opacity it is the whole 0.25 seconds, at a tenth of it 0.025 seconds, and at alpha zero the length is zero and the new colour applies immediately. If TargetOppacity itself is zero, InverseLerp gives zero as well, so there is no division to go wrong.

Going back to the first example under the new lines: at 10.00 the blend begins and the tint is still (1, 0, 0). At 10.10 progress is 0.4 and the colour is (0.6, 0.4, 0). At 10.25 it is (0, 1, 0) and stays there. For the pair that differs only in blue, SameTintM compares all three channels, so a heal starts a blend from 0.1 to 0.9 in blue where today nothing happens.

A player can be hurt again before a blend finishes. Because StartTintBlendM takes the current GuiColor as its start, a hit at 10.10 in that example runs from (0.6, 0.4, 0) back to (1, 0, 0) and ends at 10.35. There is no jump at the turn. The way back takes the full length even though the distance is shorter; I accept that, since the eye notices a discontinuity far more than a slightly slow return.

A length of zero needs explicit care, because dividing by it would be wrong and an inverse lerp over an empty span returns zero, which would freeze the tint on its old colour. TintBlendM therefore starts from a progress of one and only computes a fraction when BlendLength is above zero. With the setting at zero the colour is replaced in the same frame as today, because the blend step runs after the state step and before drawing.

HiddenM is a different case. Nothing is on screen there, so the first hit or heal has no old colour worth blending away from, and it should come in with its own colour from the first frame, as it does now. It uses SetTintM, which puts the same colour at both ends of the blend and clears the length. Without that, the target left over from a previous tint would survive into the next one and pull the colour back. The two branches in HiddenM differ only in which colour they pass, so once a single method answers "which tint does this state want", they become one.

In Update the blend has to run every frame, not only when an event arrives, so that it also completes while the player is neither hurt nor healed and while the tint is sliding out for the last time. I place it after DisablingM and before RectLerperM. The alpha still holds last frame's value when a blend is started, which is precisely the visibility the player was seeing. While the state is Hidden the step does nothing, so a component that has never shown a tint does not blend towards an unset target.

Character_Follow enables this component and moves CurrState from Done back to Hidding, and it keeps working as it does: no enum member changes and no public member disappears. A tint revived that way keeps its blend data, so its colour carries on from wherever it was. MakeGuiColorM also stays as it is, and its comment about keeping the alpha holds for every blended frame.

A test should pin the colour at the start, part way and at the end of a blend, with the alpha untouched by it. It should cover a reversal in mid-blend starting from the shown colour, a zero length switching in the same frame, and a faint tint changing over in proportionally less time. It should also check two colours that differ only in blue, and a tint coming out of Hidden in the right colour after an earlier tint of the other kind. On screen, pure red to pure green passes through a darker olive at the midpoint, since this is a plain RGB blend; at a quarter of a second I think that is fine, and the inspector value is there if it is not.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen tint when the player is hurt or healed during combat: it slides and fades
  * in, holds while hits keep coming, then slides out, and turns itself off once combat is over.
- * Update runs the current state's step, then the leave-combat check, then recomputes the drawn
- * rect and alpha from the phase progress and hands them to the shared draw manager. Each phase is
- * timed by a start and end time kept in the Values list. Reversals rescale those times so the rect
- * never jumps.
+ * Update runs the current state's step, then the leave-combat check, then advances the colour
+ * blend, recomputes the drawn rect and alpha from the phase progress and hands them to the shared
+ * draw manager. Each phase is timed by a start and end time kept in the Values list. Reversals
+ * rescale those times so the rect never jumps. When a hit turns into a heal, or the other way
+ * round, while the tint is up, its colour blends over from the one on screen; the blend has its
+ * own timing and runs on through phase changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
     /// passes.
     /// </summary>
     private float Lerper;
+    /// <summary>
+    /// Time the current colour blend started.
+    /// </summary>
+    private float BlendStart;
+    /// <summary>
+    /// Length of the current colour blend in seconds; 0 means BlendTo is shown right away.
+    /// </summary>
+    private float BlendLength;
+
+    //BLEND COLORS (their alpha is never used):
+    private Color BlendFrom;
+    /// <summary>
+    /// Tint being blended to, or already reached. New hits and heals are compared with this one.
+    /// </summary>
+    private Color BlendTo;
 
     //RECTS:
     public Rect OnScreenRect;
@@ -59,6 +76,12 @@
     //COLORERS:
     public Color DamageColor;
     public Color HealingColor;
+    /// <summary>
+    /// Seconds a fully visible tint takes to change between the two colours. A fainter tint
+    /// changes proportionally faster, and 0 switches at once.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float ColorBlendLength = 0.25f;
 
     //ENUMS:
     public enum Staters
@@ -99,6 +122,8 @@
         // The leave-combat check runs after the state step so it can override a transition made
         // this frame. The rect and alpha are recomputed afterwards so the change is drawn at once.
         DisablingM();
+        // Runs every frame, not only on hits, so a blend also completes while nothing happens.
+        TintBlendM();
         RectLerperM();
         RafaGUI();
     }
@@ -252,44 +277,86 @@
             Explorer = Trackingtong.ExploreFiller(Explorer);
             return;
         }
-        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting)
-        {
-            MakeGuiColorM(DamageColor);
+        Color Wanted;
+        if (WantedTintM(out Wanted))
+        {
+            // Nothing is on screen yet, so there is no old colour to blend away from.
+            SetTintM(Wanted);
             Values[1].ParamValue = Tir;
             Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
             CurrState = Staters.Unhidding;
+        }
+    }
+
+    void OnDisplayColorChanger()
+    {
+        Color Wanted;
+        // Compared with the blend target and not with GuiColor: in the middle of a blend GuiColor
+        // matches neither tint, and the blend would start over every frame.
+        if (WantedTintM(out Wanted) && !SameTintM(Wanted, BlendTo))
+        {
+            StartTintBlendM(Wanted);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tint the player's fight state asks for. Returns false, with Wanted set to the
+    /// current blend target, when the player is neither hurt nor healed.
+    /// </summary>
+    bool WantedTintM(out Color Wanted)
+    {
+        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting)
+        {
+            Wanted = DamageColor;
+            return true;
+        }
+        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Healing)
+        {
+            Wanted = HealingColor;
+            return true;
+        }
+        Wanted = BlendTo;
+        return false;
+    }
+
+    bool SameTintM(Color First, Color Second)
+    {
+        // Alpha is left out because it belongs to the fade, not to the tint.
+        return First.r == Second.r && First.g == Second.g && First.b == Second.b;
+    }
+
+    void SetTintM(Color Wanted)
+    {
+        BlendFrom = Wanted;
+        BlendTo = Wanted;
+        BlendStart = Tir;
+        BlendLength = 0.0f;
+        MakeGuiColorM(Wanted);
+    }
+
+    void StartTintBlendM(Color Wanted)
+    {
+        // Starts from the colour on screen, so turning back in the middle of a blend never jumps.
+        BlendFrom = GuiColor;
+        BlendTo = Wanted;
+        BlendStart = Tir;
+        // Scaled by how visible the tint is, so one that has almost faded out does not come back
+        // in the old colour.
+        BlendLength = ColorBlendLength * Mathf.InverseLerp(0.0f, TargetOppacity, GuiColor.a);
+    }
+
+    void TintBlendM()
+    {
+        if (CurrState == Staters.Hidden)
+        {
             return;
         }
-        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Healing)
-        {
-            MakeGuiColorM(HealingColor);
-            Values[1].ParamValue = Tir;
-            Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
-            CurrState = Staters.Unhidding;
-            return;
-        }
-    }
-
-    void OnDisplayColorChanger()
-    {
-        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting)
-        {
-            // Only red and green are compared, so two tints that differ only in blue are treated
-            // as equal.
-            if (GuiColor.r != DamageColor.r || GuiColor.g != DamageColor.g)
-            {
-                MakeGuiColorM(DamageColor);
-                return;
-            }
-        }
-        if (Explorer.Fight_States == Explore_Movement.Fighting_States.Healing)
-        {
-            if (GuiColor.r != HealingColor.r || GuiColor.g != HealingColor.g)
-            {
-                MakeGuiColorM(HealingColor);
-                return;
-            }
-        }
+        float Blended = 1.0f;
+        if (BlendLength > 0.0f)
+        {
+            Blended = Mathf.Clamp01((Tir - BlendStart) / BlendLength);
+        }
+        MakeGuiColorM(Color.Lerp(BlendFrom, BlendTo, Blended));
     }
 
     void MakeGuiColorM(Color Tomake)
